The only way to learn what a town's coffer would pay out, or why the mayor would be turned away, is to actually collect. An office screen cannot show the waiting sum or the refusal before the button is pressed. Let callers ask in advance what a collection would answer right now, with nothing taken, stored or seated. Collecting itself must behave as it does today.

`Collect` answers with a `Verdict`: whether it went through, what it paid and the line to show. That is the information a screen wants before anyone presses anything, but asking for it means doing the deed. The guards at the top of `Collect` return early without touching the chest, yet once they pass, the method goes on to seat a site that has no holding, and then to empty the chest and pay. The `atThePurse` callback does not help either: it is called with the amount just before the coins are given, so by then the press has happened.

I add `Preview`, which takes the same arguments as `Collect` minus the callback and returns the same `Verdict` type. Reusing the type lets a caller treat the two answers alike, with `Done` meaning that a press would pay. A dry-run flag on `Collect` would be the other route, but it would thread a condition through every step that writes or pays, and one missed branch would hand out coins from a question. A separate method that contains no writing call is easier to trust.

The two must not disagree about who is turned away, so the five guards move into a private `Refusal`, which returns the line or null. The order matters and stays: fight, then dead, then story town, then not the mayor, then no authority. A mayor caught in a fight gets `Done` false, 0 coins and "NOT NOW - THE FIGHT IS ON" from `Collect` today, gets exactly that afterwards, and now gets it from `Preview` too. When the guards pass and the settled chest holds a single coin, `Preview` gives `Done` true, 1 and "+1 COIN"; at present that answer can only be had by taking the coin.

The edge case is a site with no holding yet. `Collect` seats it on the spot, and a question must not do that, so `Preview` reports the coffer as empty. A seat taken at `now` has probably had no levy fall due, so this should match what a first collection says, but that rests on `MayorSeats.Seat` and should be checked. For a seated site I settle the chest up to `now` instead of reading it raw, so levies already due are counted. `Settle` takes plain values and its result is only read here, so the holding stays as it was. The answer is still only good for the moment: a later levy, a competing collection or a failed save can make the real press differ.

The existing caller in the mayor keeper passes eight arguments to `Collect` and reads `Line` and `Paid`; neither its call nor its results change. A test should pin that every refusal reads the same from both methods, that `Preview` followed by `Collect` at the same `now` agrees on the sum, and that the holding and purse are untouched after `Preview`. The mayor self-test also reads this source as text, so whether it looks for the guards inside `Collect` itself still has to be checked.

@@ -20,6 +20,34 @@
 
     public readonly record struct Verdict(bool Done, int Paid, string Line);
 
+    /// <summary>The line that turns a collection away, or null when it may go ahead.</summary>
+    private static string? Refusal(Player player, MayorKeeper keeper, bool isMayor, bool storyTown)
+    {
+        if (player.FightHolds) return "NOT NOW - THE FIGHT IS ON";
+        if (!player.IsAlive) return NotNow;
+        if (storyTown) return "THIS TOWN KEEPS ITS OWN MAYOR";
+        if (!isMayor) return NotTheMayor;
+        // Without authority over the holdings, nothing may be read or written.
+        return keeper.Authoritative ? null : NotNow;
+    }
+
+    /// <summary>What <see cref="Collect"/> would answer at this moment, with nothing seated,
+    /// written or paid. Done says whether a collection would pay.</summary>
+    public static Verdict Preview(
+        Player player, MayorKeeper keeper, int siteX, int siteZ,
+        bool isMayor, bool storyTown, long now, int rate)
+    {
+        if (Refusal(player, keeper, isMayor, storyTown) is { } refusal)
+            return new Verdict(false, 0, refusal);
+
+        // Only a real collection seats a site, so one with no holding has nothing waiting.
+        var holding = keeper.Holding(siteX, siteZ);
+        if (holding is null) return new Verdict(false, 0, Empty);
+
+        var coin = MayorTaxes.Settle(holding.Chest, holding.LastLevy, now, rate).Banked;
+        return coin > 0 ? new Verdict(true, coin, Paid(coin)) : new Verdict(false, 0, Empty);
+    }
+
     /// <param name="atThePurse">Called with the amount just before the coins are given. Absent,
     /// there is simply nothing to call, and that is not an error.</param>
     public static Verdict Collect(
@@ -27,12 +55,8 @@
         bool isMayor, bool storyTown, long now, int rate,
         Action<int>? atThePurse = null)
     {
-        if (player.FightHolds) return new Verdict(false, 0, "NOT NOW - THE FIGHT IS ON");
-        if (!player.IsAlive) return new Verdict(false, 0, NotNow);
-        if (storyTown) return new Verdict(false, 0, "THIS TOWN KEEPS ITS OWN MAYOR");
-        if (!isMayor) return new Verdict(false, 0, NotTheMayor);
-        // Without authority over the holdings, nothing is read or written here.
-        if (!keeper.Authoritative) return new Verdict(false, 0, NotNow);
+        if (Refusal(player, keeper, isMayor, storyTown) is { } refusal)
+            return new Verdict(false, 0, refusal);
 
         // A site with no holding yet is seated on the spot, so a first collection still settles
         // its taxes.
